A particle that is relocated between two snapshots, for example by a respawn or a wrap at a boundary, is drawn sliding through the space between. Let users set a distance beyond which a particle jumps instead of gliding. Playback must stay as it is unless they set it.

For every particle alive in From, the position is a plain Vector3.Lerp between the two stored positions, whatever the distance. That is right for ordinary motion, but a relocated particle gets a path it never took. With From at (0,0,0), To at (10,0,0) and time at 0.5, it is drawn at (5,0,0), where the simulation never put it. Rotations already get special treatment when they lie far apart, as the comment just below the position line says; positions have nothing like it.

The sensible limit depends on the scale of the scene and the spacing of the snapshots, so I don't want to hard-code one. A public float next to delay and maxDelay fits how this component is already tuned. Its default of 0 means no limit, so a component made with AddComponent and left alone keeps blending every step.

For a step over the limit I replace only the blend factor for position: 0 while time is below 1, then 1. With a limit of 2, the same particle stays at (0,0,0) at time 0.5 and appears at (10,0,0) once time reaches 1. A step of 1.5 still blends and gives (0.75,0,0) at the halfway point. I considered copying From's position over To's, in the way the rotation comment describes, but the particle would then never reach its new place in that segment, and the stored snapshot would be wrong. Jumping straight to To at the start would show the relocation a whole segment early.

The comparison is strict, so a step of exactly the limit is still blended. Rotation and scale keep using time unchanged, since the option is about travel only. A test should pin down the default, a step just under and just over the limit, and the switch at time 1. The positions end up in matrices handed to the draw call, so such a test probably needs some way to read them.

@@ -17,6 +17,10 @@
 
     public float delay = 1;
     public float maxDelay = 1;
+    // Longest step between two snapshots that is still blended. A particle that moves further is
+    // taken as relocated: it holds its old position until the segment ends, then appears at the
+    // new one. 0 or less means no limit, so every step is blended.
+    public float maxBlendDistance = 0;
 
     private TransformDataCompressor compressor;
     private bool unescaledtime;
@@ -169,7 +173,18 @@
 
                         if (FromPackage.InterpolationData[i].isAlive)
                         {
-                            var _position = Vector3.Lerp(FromPackage.InterpolationData[i].position, ToPackage.InterpolationData[i].position, time);
+                            Vector3 _fromPosition = FromPackage.InterpolationData[i].position;
+                            Vector3 _toPosition = ToPackage.InterpolationData[i].position;
+                            float _positionTime = time;
+
+                            // A relocated particle must not be drawn on the way between its two
+                            // positions, so its blend factor is only ever 0 or 1. Rotation and
+                            // scale still follow time.
+                            if (maxBlendDistance > 0 && Vector3.Distance(_fromPosition, _toPosition) > maxBlendDistance)
+                                _positionTime = time < 1 ? 0 : 1;
+
+                            var _position = Vector3.Lerp(_fromPosition, _toPosition, _positionTime);
+
                            // If the two rotations are far apart (absolute dot product 0.9 or
                            // less), To's stored rotation is replaced by From's, so the particle
                            // keeps its old rotation instead of turning through the jump; the write
